When a user refuses a permission, the helper gives the page very little to work with. CheckRequestProceed goes straight to the system prompt, so there is no moment to explain why the permission is needed, even when the platform recommends it. After a refusal, callers also can't tell one that can be asked about again from one the system will probably no longer prompt for, so they can't send the user to the settings at the right time. Callers should be able to do both. Existing calls with two callbacks must behave as they do today.

Request reduces the platform's answer to two flags, IsPermissionGranted and IsPermissionDenied. CheckRequestProceed then asks one question: is the permission granted? If it is null or false, Request runs at once, and then either granted or denied is called. Nothing between the check and the prompt lets the page speak to the user, and nothing after the prompt says what kind of refusal it was.

That matters most on Android. After a first refusal the system still allows another prompt, but a second refusal is usually the last one. From then on a request comes back as Denied without any dialog. A page that only gets denied() shows the same message in both situations, although in the first it should explain and ask again, and in the second only the settings screen helps. MAUI already exposes the missing fact through Permissions.ShouldShowRationale, in the same class the helper wraps, so I don't need a new dependency or any platform-specific code.

For the explanation I want a step that the page supplies and that can say no. A Func<Task<bool>> fits: the page can await its own dialog and return whether the user wants to continue. A plain Action would not do, because the system prompt would appear on top of an explanation that is still open. The step runs only if the caller passed one and the platform advises a rationale. On a first ever request, Android does not advise one, so the prompt comes directly, as it should.

I add this as an overload instead of an optional third parameter. The two-argument method keeps its exact signature, so existing calls and any method group conversions still bind to it, and it forwards with null. With null, the condition short-circuits before ShouldShowRationale is consulted, so an old call reaches Request just as it does now. I also leave the callbacks as Action. A Func<Task> variant would be tempting, but async lambdas at existing call sites could then bind to it, which changes how they run.

The second fact needs a nullable flag of its own, IsDenialFinal, set in Request as denied and no rationale advised. I don't compute it in Check, because Android reports a permission that was never asked for as Denied too, also without a rationale. A check would therefore call a fresh install permanently refused. Only the state right after a request carries the meaning. Check does have one duty here: if it finds the permission granted, perhaps because the user changed it in the settings, an old true must not survive, so it sets the flag to false. If the check is not granted, the earlier value stays.

Take a user who has refused the camera once on Android. Check leaves IsPermissionGranted false and IsPermissionDenied true. Today CheckRequestProceed goes directly to Request and the prompt opens. With an explanation step that returns false, Request does not run, denied() is called, the method returns false, and IsDenialFinal stays null in a new helper. If the step returns true, the prompt opens as before. Now let the user refuse that prompt for good. Today the flags are false and true, exactly the same as after the first refusal. With the new flag, IsDenialFinal is true and the page can offer the settings.

Skipping Request has a consequence for the final branch. It reads IsPermissionGranted.Value, which is safe only because Request always runs while the flag is null. Once an explanation can call the request off, that no longer holds, so the branch has to compare with true and treat null as not granted. The comment there has to change as well. Exactly one callback still runs on every path that completes. If the explanation step throws, the exception reaches the caller and neither callback runs, just as when Request throws.

The flag has limits. On newer Android versions, dismissing the first prompt without choosing probably also gives Denied without a rationale, so true means that the system will probably not ask again, and the comment should say so. A Restricted status leaves IsPermissionDenied false and therefore IsDenialFinal false, which is acceptable because the settings would seldom help there. Since CheckRequestProceed still tries Request whenever the permission is not granted, a wrong true never blocks a later attempt.

MapPage works with Check, Request and IsPermissionGranted directly, and those keep their meaning. Tests would need a way to steer the platform's answers. They should pin down that a null step never delays the request, that a declined step calls only denied and returns false, and that a granted check resets IsDenialFinal.

@@ -2,7 +2,10 @@
  * Wraps the MAUI Permissions API for one permission type and caches the last result in two
  * nullable flags, where null means not yet determined. CheckRequestProceed runs Check only while
  * nothing is cached and runs Request while the permission is not granted. It then calls exactly
- * one of the two callbacks.
+ * one of the two callbacks. A caller can also pass an explanation step, which runs before
+ * Request when the platform advises a rationale and which can call the request off. A third
+ * flag tells whether the last request ended in a denial that probably cannot be prompted for
+ * again.
  */
 using Microsoft.Maui.ApplicationModel;
 
@@ -12,6 +15,11 @@
     {
         public bool? IsPermissionGranted { get; private set; }
         public bool? IsPermissionDenied { get; private set; }
+
+        // True when the last request was denied and the platform advises no rationale. The system
+        // will then probably not prompt again, and only its settings can grant the permission.
+        // Null until Request has run or Check has found the permission granted.
+        public bool? IsDenialFinal { get; private set; }
 
 
         public PermissionHelper()
@@ -36,6 +44,12 @@
             IsPermissionGranted = status == PermissionStatus.Granted;
             IsPermissionDenied = status == PermissionStatus.Denied;
 
+            // The user may have granted the permission in the settings after a final denial.
+            if (IsPermissionGranted.Value)
+            {
+                IsDenialFinal = false;
+            }
+
             return IsPermissionGranted.Value;
         }
 
@@ -45,10 +59,21 @@
             IsPermissionGranted = status == PermissionStatus.Granted;
             IsPermissionDenied = status == PermissionStatus.Denied;
 
+            // Only meaningful right after a request: Android also reports a permission that was
+            // never asked for as Denied without advising a rationale.
+            IsDenialFinal = IsPermissionDenied.Value && !Permissions.ShouldShowRationale<TPermission>();
+
             return IsPermissionGranted.Value;
         }
 
-        public async Task<bool?> CheckRequestProceed(Action granted, Action denied)
+        public Task<bool?> CheckRequestProceed(Action granted, Action denied)
+        {
+            return CheckRequestProceed(granted, denied, null);
+        }
+
+        // explain tells the user why the permission is needed and returns whether to go on with
+        // the request. It may be null. If it returns false, Request is skipped and denied is called.
+        public async Task<bool?> CheckRequestProceed(Action granted, Action denied, Func<Task<bool>> explain)
         {
             // Holds the granted result of whichever of Check or Request ran last. If the
             // permission is already cached as granted, neither runs and false is returned.
@@ -60,12 +85,19 @@
 
             if (IsPermissionGranted == null || IsPermissionGranted == false)
             {
-                hasBeenRequested = await Request();
+                var proceed = explain == null
+                    || !Permissions.ShouldShowRationale<TPermission>()
+                    || await explain();
+
+                if (proceed)
+                {
+                    hasBeenRequested = await Request();
+                }
             }
 
-            // Value is safe here because Request always runs while the flag is null, and Request
-            // sets it.
-            if (IsPermissionGranted.Value)
+            // The flag can still be null here if the explanation step called the request off, so
+            // null counts as not granted.
+            if (IsPermissionGranted == true)
             {
                 granted();
             }
